The array setters in LedManager treat differing lengths inconsistently. The bool[] overload of SetLeds pairs leds and flags only up to the shorter length. The BitArray overload of SetLeds, SetExtraLeds and SetLedsReverse instead index past the end of the flags as soon as there are more leds than flags, and they throw.

SetLeds and SetExtraLeds throw only after they have already changed some of the leds, which leaves a panel half updated. All array setters should follow the same rule: set the pairs both arrays hold, leave any further leds as they are, and never throw over a length mismatch.

Today every setter that takes a collection of flags loops over the LED count. The bool[] overload of SetLeds is the one exception. The BitArray overload of SetLeds runs `for (int i = 0; i < leds.Length; i++)` and reads `bits[i]`. Its own comment admits that the bit array needs at least leds.Length bits or the indexer throws. SetExtraLeds does the same with a bool[] and `bits[i]`. SetLedsReverse reads `bits[leds.Length - i - 1]`, which counts back from the LED count and not from the bit array.

The bool[] overload already defines the behaviour a caller would expect. Its comment says it cuts the longer array to the shorter one's length, so only the pairs both arrays hold are set. With 5 leds and 3 flags, only the first 3 leds change. The siblings break that rule, and the break is not a validation decision. Nothing checks the lengths up front. The indexer simply runs off the end partway through the loop.

That partway failure is the worst part. Take SetLeds with 5 leds and a BitArray of 3 bits. Iterations 0, 1 and 2 set leds[0..2]. Iteration 3 then asks the BitArray for index 3 and gets an ArgumentOutOfRangeException. The exception escapes with three leds already changed. SetExtraLeds with 5 leds and 3 bools behaves the same way, except the exception is an IndexOutOfRangeException from the array. SetLedsReverse with 4 leds and 2 bits fails on the very first iteration, because i = 0 reads bits[3], so no led changes at all. These are three outcomes for one situation, and none of them is useful.

The fix I want is one shared rule. Each setter computes the number of pairs, the smaller of the LED count and the flag count, and loops only that far. I add a small private helper, PairCount, that returns the shorter of the two lengths. It keeps the rule in one place, so the four setters cannot drift apart again. I write it as a plain conditional rather than calling System.Math.Min. That is a matter of taste; the file has no `using System`, and the helper reads plainly either way. For the BitArray I pass bits.Length, which is the bit count.

I also route the bool[] overload through the helper. Its current approach resizes the local copies of leds or bits with System.Array.Resize. That is correct because the parameters are passed by value, so the caller's arrays are untouched. But it allocates a new array on every call with differing lengths just to shorten a loop bound, and it expresses the same rule differently from the other setters. Looping to the pair count gives exactly the same led states for every input: the same first min(leds, bits) leds are set from the same flags. It drops the allocation and makes the four setters read alike. I rewrite its comment to match, keeping the 5-and-3 example.

SetLedsReverse needs a decision about which leds pair with which bits when the counts differ. One option keeps mirroring from the LED count and skips out-of-range indexes. With 4 leds and 2 bits, that would set leds[2] and leds[3] and leave leds[0] and leds[1] alone. The other option reverses within the pair count. With 4 leds and 2 bits, leds[0] takes bits[1], leds[1] takes bits[0], and leds[2] and leds[3] keep their state. I take the second. Every other setter touches the leading leds and leaves the trailing ones, so reversing within the same leading block keeps SetLedsReverse consistent with its siblings.

When the bit array is at least as long as the LED array, the pair count equals leds.Length. In that case `bits[count - i - 1]` is exactly today's `bits[leds.Length - i - 1]`. With 4 leds and 6 bits, leds[0] still takes bits[3] and leds[3] still takes bits[0]. Callers who pass matching or longer bit arrays see no difference. I rewrite the comment in that method, since its claim about reading from the end of the LED count stops being the whole story.

SetExtraLeds gets the same pair-count loop. One consequence should be spelled out: leds beyond the pair count are not visited at all. Even if offLeds names one of them, it keeps its current state rather than being forced off. That follows from the rule that only paired leds are set, and I state it in the comment with the 5-and-3 example. Pairing only is less surprising than switching off leds the caller gave no flag for. The 1-based meaning of offLeds entries does not change, so an entry of 3 still forces leds[2] off. The null handling also stays as it is: the existing check covers bits and leds, and I leave offLeds as it is because this change is about lengths.

The equal-length and longer-bits cases keep their current results for SetLeds with a BitArray and for SetExtraLeds too. When the flags outnumber the leds, the pair count is leds.Length, which is the bound those loops use now. The behavioural difference a caller can notice is limited to the case that currently throws. There, the setters now return normally after setting the paired leds. For SetLedsReverse, the pairing also decides which leds change, as described above. Empty arrays give a pair count of 0 and the loops do nothing, as they already do when leds is empty.

The class summary says the array setters return quietly when the leds or the source values are null. I extend it with the length rule so the contract sits at the top of the class. The comment in the BitArray SetLeds that warns about the indexer throwing becomes false, so I replace it with one describing the pair-count walk. I keep the comment about casting the flag to LedState as 1 or 0, since that is untouched.

Tests should pin down each overload with fewer flags than leds. For SetLeds with a BitArray, 5 leds and 3 bits should give three set leds and two unchanged ones, with no exception. SetExtraLeds with 5 leds, 3 bools and offLeds naming 2 and 5 should force leds[1] off and leave leds[4] as it was. SetLedsReverse with 4 leds and bits {true, false} should give leds[0] Off-valued state 0 from bits[1] and leds[1] state 1 from bits[0], with leds[2] and leds[3] untouched. A regression case for SetLedsReverse with 4 leds and 6 bits should confirm that leds[0] still takes bits[3]. The bool[] overload should keep giving its current result with 5 leds and 3 flags, and with 3 leds and 5 flags.

The helper is private, so no public name changes. The public signatures stay as they are, and TurnOffLeds, TurnOffLed, IsControlsCreated and both SetLed overloads are not involved.

@@ -5,7 +5,9 @@
 {
     /// <summary>
     /// Static helpers that set LedControl states from flags; the array setters return quietly when
-    /// the leds or the source values are null.
+    /// the leds or the source values are null. When the leds and the flags differ in length, the
+    /// array setters pair them only up to the shorter length and leave the remaining leds as they
+    /// are instead of throwing.
     /// </summary>
     public class LedManager
     {
@@ -53,9 +55,10 @@
         public static void SetLeds(LedControl[] leds, BitArray bits)
         {
             if (bits == null || leds == null) return;
-            // Walks the LED count, so the bit array needs at least leds.Length bits or the indexer
-            // throws.
-            for (int i = 0; i < leds.Length; i++)
+            // Walks only the pairs both arrays hold, so with 5 leds and 3 bits only the first 3
+            // leds change and no index runs past the bit array.
+            int count = PairCount(leds.Length, bits.Length);
+            for (int i = 0; i < count; i++)
             {
                 // Casts the flag to LedState as 1 or 0, so the enum's values 0 and 1 decide which
                 // states a true and a false bit give.
@@ -70,15 +73,10 @@
         public static void SetLeds(LedControl[] leds, bool[] bits)
         {
             if (bits == null || leds == null) return;
-            // Cuts the longer array to the shorter one's length, so only the pairs both arrays
-            // hold are set; with 5 leds and 3 flags, only the first 3 leds change.
-            if (leds.Length > bits.Length)
-                System.Array.Resize(ref leds, bits.Length);
-            else if (leds.Length < bits.Length)
-            {
-                System.Array.Resize(ref bits, leds.Length);
-            }
-            for (int i = 0; i < leds.Length; i++)
+            // Walks only the pairs both arrays hold; with 5 leds and 3 flags, only the first 3
+            // leds change.
+            int count = PairCount(leds.Length, bits.Length);
+            for (int i = 0; i < count; i++)
             {
                 leds[i].State = (LedState) (bits[i] ? 1 : 0);
             }
@@ -100,7 +98,10 @@
         public static void SetExtraLeds(LedControl[] leds, bool[] bits, int[] offLeds)
         {
             if (bits == null || leds == null) return;
-            for (int i = 0; i < leds.Length; i++)
+            // Walks only the pairs both arrays hold, so with 5 leds and 3 flags leds[3] and leds[4]
+            // keep their state even when offLeds names them.
+            int count = PairCount(leds.Length, bits.Length);
+            for (int i = 0; i < count; i++)
             {
                 // Entries of offLeds are 1-based, so an entry of 3 forces leds[2] off.
                 leds[i].State = (LedState)(bits[i] ? 1 : 0);
@@ -137,19 +138,34 @@
         }
 
         /// <summary>
-        /// устанавливает светодиоды из bitArray наоборот
+        /// устанавливает светодиоды из bitArray наоборот; the reversal covers only the leds that
+        /// have a bit, so leds beyond the bit count keep their state
         /// </summary>
         /// <param name="leds">the leds array</param>
         /// <param name="bits">the bit array</param>
         public static void SetLedsReverse(LedControl[] leds, BitArray bits)
         {
             if (bits == null || leds == null) return;
-            for (int i = 0; i < leds.Length; i++)
+            int count = PairCount(leds.Length, bits.Length);
+            for (int i = 0; i < count; i++)
             {
-                // Reads bits from the end of the LED count, not of the bit array; with 4 leds,
-                // leds[0] takes bits[3] and leds[3] takes bits[0].
-                leds[i].State = (LedState) (bits[leds.Length - i - 1] ? 1 : 0);
+                // Reverses within the pairs both arrays hold: with 4 leds and 4 or more bits,
+                // leds[0] takes bits[3] and leds[3] takes bits[0]; with 4 leds and 2 bits,
+                // leds[0] takes bits[1], leds[1] takes bits[0] and leds[2] and leds[3] keep
+                // their state.
+                leds[i].State = (LedState) (bits[count - i - 1] ? 1 : 0);
             }
+        }
+
+        /// <summary>
+        /// возвращает число пар светодиод-флаг: the shorter of the two lengths
+        /// </summary>
+        /// <param name="ledCount">the number of leds</param>
+        /// <param name="bitCount">the number of flags</param>
+        /// <returns>the number of led-flag pairs both arrays hold</returns>
+        private static int PairCount(int ledCount, int bitCount)
+        {
+            return ledCount < bitCount ? ledCount : bitCount;
         }
     }
 }
